Every failed or cancelled request is reported to the tracking service under one path segment. A deal the client walked away from therefore looks the same there as one the company turned down. It should be possible to configure a separate segment for the client's own refusals and losses, so partner statistics can tell them apart. Installations that do not configure it must keep sending exactly what they send now.

The switch in SetRequestState puts ClientFailure, CompanyFailure, ClientLoss and ProcessingCancel into one branch. That branch checks Reject and the session id, then builds the address from ApiUrl, Reject, the sum and the escaped session id. The query carries only adv_sub2 and transaction_id, so the segment is the only part of the address that could convey the outcome. Since it is the same for all four states, the receiving side cannot tell who ended the deal.

I want a fifth public static segment, ClientReject, next to Reject and in the same form, because that is how this class already exposes its options. Sending the state name as an extra query parameter would be the other obvious route, but it would alter the address for everyone and assume the service accepts an unknown parameter. A separate segment leaves the parameters as they are and takes effect only when someone sets it. The split follows the state names: ClientFailure and ClientLoss move to a branch of their own, while CompanyFailure and ProcessingCancel stay with Reject. ProcessingCancel does not say who cancelled, so I keep it where it is rather than guess.

The fallback matters most. When ClientReject is null or empty, the client branch takes Reject instead, and only then applies the same emptiness check as before. Take Reject set to "reject", requestSum "150000" and session id "abc". Today ClientFailure produces reject?adv_sub2=150000&transaction_id=abc after the base address. With ClientReject left unset, the new branch produces that same string. With ClientReject set to "refuse", it produces refuse?adv_sub2=150000&transaction_id=abc, while CompanyFailure still goes to reject.

Two edge cases follow. If both segments are empty, the client states return without sending, as they do now when Reject is empty. If only ClientReject is set, client refusals are sent while CompanyFailure and ProcessingCancel still return silently; that seems right, since each outcome is then enabled on its own. A missing session id still stops the call in either branch. ClientReject is joined straight onto the base address like its neighbours, so it has to be written in the same form as the other segments.

The comment on Reject says it is shared by the four states, and the opening comment lists the available segments, so both need to match the new behaviour. The application's configuration code assigns the existing four segments from settings; it needs a matching assignment before administrators can use the new one, and until then the fallback applies. A test should pin down the address for each of the four states with ClientReject unset and set, plus the case where only ClientReject has a value. As the method sends the call itself, such a test probably needs ApiUrl pointed at a local listener.

@@ -1,6 +1,7 @@
 /*
  * Reports a request's working state to an external tracking service with one GET call.
- * SetRequestState chooses a configurable path segment (Request, Reject, Approval or Success) from
+ * SetRequestState chooses a configurable path segment (Request, Reject, ClientReject, Approval or
+ * Success; Reject stands in for ClientReject while the latter is not set) from
  * the request's WorkingState. It appends the whole deal sum and the escaped session id as query
  * parameters and sends the call with redirects disabled. A missing response, a non-OK status, or a
  * JSON reply whose result is "error" becomes an exception carrying the request id and the URL. If
@@ -30,9 +31,17 @@
         public static string Approval = "";
 
         /// <summary>
-        /// Path segment shared by the four failure and cancel working states.
+        /// Path segment used for the CompanyFailure and ProcessingCancel working states. It also
+        /// serves ClientFailure and ClientLoss while ClientReject is not set.
         /// </summary>
         public static string Reject = "";
+
+        /// <summary>
+        /// Optional path segment for the ClientFailure and ClientLoss working states, so that deals
+        /// the client walked away from can be told apart from those the company turned down.
+        /// When it is null or empty, these states use Reject.
+        /// </summary>
+        public static string ClientReject = "";
 
         /// <summary>
         /// Path segment used for the InProcess working state.
@@ -68,8 +77,14 @@
                     break;
 
                 case RequestWorkingState.ClientFailure:
+                case RequestWorkingState.ClientLoss:
+                    // Without a segment of their own, client refusals are reported under Reject.
+                    var clientReject = string.IsNullOrEmpty(ClientReject) ? Reject : ClientReject;
+                    if (string.IsNullOrEmpty(clientReject) || string.IsNullOrEmpty(request.SessionId)) return;
+                    url = ApiUrl + clientReject + "?" + "adv_sub2=" + requestSum + "&" + "transaction_id=" + Uri.EscapeDataString(request.SessionId);
+                    break;
+
                 case RequestWorkingState.CompanyFailure:
-                case RequestWorkingState.ClientLoss:
                 case RequestWorkingState.ProcessingCancel:
                     if (string.IsNullOrEmpty(Reject) || string.IsNullOrEmpty(request.SessionId)) return;
                     url = ApiUrl + Reject + "?" + "adv_sub2=" + requestSum + "&" + "transaction_id=" + Uri.EscapeDataString(request.SessionId);
